When OK is pressed in the default-dates dialog with something missing, the user gets a message box and nothing more. Once it is closed, no field shows what was wrong, and the cursor is not taken to it. The dialog should mark the field at fault with an error icon that carries the same message, and put the focus there. The mark should go when OK is pressed again, and marks on the date and parent fields should also go when another date option is picked. Message texts, the order of checks and the accepted results stay as they are.

The OK handler makes three checks in a fixed order: a report must be chosen, a date option must be chosen, and a parent must be chosen when the date option is the first one. Each failing check shows a message box, sets DialogResult to None so that the dialog stays open, and returns. That keeps the user's input, but the only trace of the problem is the text in the box. After it is dismissed the form looks exactly as it did before, and nothing in the handler moves the focus.

The cause is that the handler knows which control failed but uses that knowledge only to pick a message key. The three branches are copies of each other apart from the key, so the control never gets past the condition. I want one rejection step that takes both the field and the key, shows the box as today, marks the field, focuses it and sets DialogResult to None. The return stays in each branch, because only the handler itself can stop before it fills Result.

For the mark I use the ErrorProvider from Windows Forms. It draws an icon beside any control and shows the text as a tooltip, so the message stays readable after the box has gone. Painting the fields a different colour would be the other obvious route, but the form mixes a ComboBoxEx with two ComboReports controls, and each would probably need its own way of setting and restoring its look. I keep the message box as well: replacing it with the icon alone would change what users meet today. I also turn blinking off, since the box has already drawn attention and a steady icon is enough.

Marks have to disappear again. The handler therefore clears all of them before the first check, so a second press of OK never leaves the mark of an already corrected field beside a new one. Since the checks stop at the first failure, at most one field is marked at a time. This also covers a mark on the report field: after the user picks a report it stays until the next OK, which I accept, because I would rather not rely on a selection event of ComboReports whose behaviour still has to be checked.

The date list is different, because its SelectedIndexChanged handler is already there and already decides whether CBParent is enabled. Without more work, a parent mark would linger beside a disabled combo as soon as the user moves away from the first option. So that handler also empties the marks of the date list and the parent. It can run while a record is being loaded, before anything has been marked, and setting an empty error text is harmless then.

Take an OK press with no report chosen. Today CBReports.SelectedNode is null, the StdReports.DDSymbolError text appears, DialogResult becomes None and the form is left unmarked. With the change the same box appears and DialogResult is still None, but CBReports then carries the icon with that text and has the focus. Now take a chosen report, SelectedIndex 0 and no parent: today only the StdReports.DDParentError box appears, while afterwards CBParent is marked and focused. If the user then picks index 1, CBParent is disabled as before and its mark goes in the same step.

The provider belongs in the components container, so that it is released along with the ComboReports instances when the form disposes that container. The comment on the container names only those two, so it has to mention the provider too. The provider also needs the form as its ContainerControl, and it must exist before any event can reach it, so it is created in InitializeComponent. ReportsCfgCanv reads the outcome through Result and disposes the form itself; none of that is affected, since the public members keep their shape and Result is still filled only after all checks pass.

A test should pin down, for each of the three failures, that the right control has the error text, that the other two have none, and that DialogResult is None. It should also check that changing the date option empties the parent mark, and that a corrected form closes with OK. The focus is best checked by hand on a shown dialog, since Focus does nothing useful on a form that is not visible. How well the icon fits to the right of the fields deserves a look at the same time.

@@ -18,10 +18,14 @@
 	public class FCfgDefDates : Form, LangTools.ILocalizable {
 
 		/// <summary>
-		/// Designer container that owns the two ComboReports instances, so disposing it in Dispose
-		/// also releases them.
+		/// Designer container that owns the two ComboReports instances and the error provider, so
+		/// disposing it in Dispose also releases them.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Marks the field that made the last OK press fail.
+		/// </summary>
+		private ErrorProvider errorProvider1;
 		#region Controls
 		/// <summary>
 		/// Rezultat dialogu [w/w]
@@ -144,26 +148,23 @@
 		/// <param name="sender">nadawca</param>
 		/// <param name="e">argumenty</param>
 		private void okCancelLogo1_ClickOk (object sender, EventArgs e) {
+			// A mark left by an earlier rejected OK must not outlive this check.
+			this.errorProvider1.Clear();
 			// A null SelectedNode means no report was chosen in CBReports.
 			if (CBReports.SelectedNode == null) {
-				Kernel.TorlafenMessageBox.Show(LangTools.LC.Localizer["StdReports.DDSymbolError"], LangTools.LC.Localizer["Messages.Error"], MessageBoxButtons.OK, Kernel.MessageBoxIconA.Error);
-				// Setting DialogResult to None keeps the modal dialog open, so the user can
-				// correct the input without losing the other fields.
-				DialogResult = DialogResult.None;
+				RejectInput(CBReports, "StdReports.DDSymbolError");
 				return;
 			}
 			// The list is a drop-down list, so -1 is the only invalid index and means nothing was
 			// chosen.
 			if (this.CBDateDefault.SelectedIndex < 0) {
-				Kernel.TorlafenMessageBox.Show(LangTools.LC.Localizer["StdReports.DDDateError"], LangTools.LC.Localizer["Messages.Error"], MessageBoxButtons.OK, Kernel.MessageBoxIconA.Error);
-				DialogResult = DialogResult.None;
+				RejectInput(this.CBDateDefault, "StdReports.DDDateError");
 				return;
 			}
 			// Index 0 is ImportFromReport, the only option that needs a parent report, so only
 			// that option requires a parent selection.
 			if (this.CBDateDefault.SelectedIndex == 0 && CBParent.SelectedNode == null) {
-				Kernel.TorlafenMessageBox.Show(LangTools.LC.Localizer["StdReports.DDParentError"], LangTools.LC.Localizer["Messages.Error"], MessageBoxButtons.OK, Kernel.MessageBoxIconA.Error);
-				DialogResult = DialogResult.None;
+				RejectInput(CBParent, "StdReports.DDParentError");
 				return;
 			}
 			// Happens when SetContent was never called, so the dialog then produces a new record.
@@ -246,7 +247,14 @@
 			// together with the container.
 			this.CBReports = new Torlafen.CommonComp.ComboReports(this.components, true);
 			this.CBParent = new Torlafen.CommonComp.ComboReports(this.components, true);
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
+			// 
+			// errorProvider1
+			// 
+			// The message box has already drawn attention, so the icon stays steady.
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
 			// 
 			// LabelSymbReport
 			// 
@@ -365,6 +373,26 @@
 			// Only ImportFromReport at index 0 enables the parent choice. With index -1 (no
 			// selection) or any other option, CBParent is disabled.
 			this.CBParent.Enabled = this.CBDateDefault.SelectedIndex == 0;
+			// A new option answers a missing date and decides afresh whether a parent is needed,
+			// so neither mark may stay.
+			this.errorProvider1.SetError(this.CBDateDefault, String.Empty);
+			this.errorProvider1.SetError(this.CBParent, String.Empty);
 		}
+
+		/// <summary>
+		/// Rejects an OK press because of one field: shows the message, marks the field with the
+		/// same text and moves the focus to it.
+		/// </summary>
+		/// <param name="field">Field to correct</param>
+		/// <param name="messageKey">Localizer key of the message</param>
+		private void RejectInput (Control field, string messageKey) {
+			string message = LangTools.LC.Localizer[messageKey];
+			Kernel.TorlafenMessageBox.Show(message, LangTools.LC.Localizer["Messages.Error"], MessageBoxButtons.OK, Kernel.MessageBoxIconA.Error);
+			this.errorProvider1.SetError(field, message);
+			field.Focus();
+			// Setting DialogResult to None keeps the modal dialog open, so the user can correct
+			// the input without losing the other fields.
+			DialogResult = DialogResult.None;
+		}//RejectInput
 	}//class FCfgDefDates
 }//namespace Torlafen.Reports
